The node wizard's tree and its edit grid drift apart. After a key, start date or part type is changed, the tree item and the window title keep the old text. Choosing another item replaces the grid without taking over input still pending in it. When the node data reloads, the tree loses its selection and the grid may show a row that is no longer there. The dialog also never selects anything when it opens.

Open the wizard on the node, keep pending input when moving on, keep item texts and title current, and keep the open row selected after a reload, falling back to the node if it is gone.

The wizard has two halves that are meant to show the same thing: the tree says which row is open, and the grid lets the user change it. At the moment the link runs one way only. Choosing an item calls Edit, and Edit fills the grid. Nothing carries back to the tree what happens in the grid, and nothing restores the link after a reload rebuilds the tree.

The first gap is in Edit. It detaches the previous wrapper, creates a new one and assigns a fresh binding list to the grid. SaveAndClose, by contrast, calls GetObject on the editor first, and its own comment says that this writes pending input into the row. Moving from one item to another makes no such call, so a value still being typed into the old row is probably dropped. Even if the grid happens to commit on losing focus, the dialog should not depend on that when it already knows how to ask.

The second gap is the item text. FillTree works out each label once, from the inspection's start date, the part's type or sort order, the entry's key or sort order, and the node's key. Take an inspection dated 1 March 2024 whose date the user changes to 15 March. Under the present lines the item goes on showing 1 March until something rebuilds the tree. The window title is worse off: it is set once in the constructor, so a node renamed from A-100 to A-200 keeps "Node wizard: A-100" for the life of the dialog, and the duplicate question in SaveAndClose uses that same title as its caption.

The third gap is the rebuild. The NodeDataChanged handler calls FillTree, which clears the map and the tree and builds both again without selecting anything. The user loses the place, while the grid keeps showing whatever was open. If the reload replaced the row models, the grid is then bound to a row the wizard no longer lists, and input into it goes nowhere useful.

What all three need is for the dialog to remember which row is open, by key and by instance. The present field holds only the wrapper, which says neither which tree item it belongs to nor whether that row is still listed. So I keep the row and its tree key beside the wrapper, set together in Edit. The key finds the item again after a rebuild, and the instance tells a surviving row from a reloaded one that carries the same Id.

I considered remembering the tree's selected key across a rebuild instead. That is dangerous here, because the selected item can be a "new" item, and selecting one of those creates a row. Restoring such a selection would add a second part that nobody asked for. The open row's key only ever comes from the row map, so it can never be the key of a "new" item.

FillTree therefore takes the key to select as an optional argument. The reload handler passes the open row's key, and AddRow passes the key of the row it has just created, which replaces its own lookup after the rebuild. If the key is not found, the node item is selected, so a vanished row leads back to the node and not to an orphaned grid. With no key, as in the constructor, nothing is selected at that point.

Selecting an item raises AfterSelect, so OnTreeSelect needs one new rule: if the chosen item stands for the very row that is already open, it returns. After a reload that keeps the instances, the grid is not rebound and half-typed input stays put. After a reload that brings new instances under the same Id, the instance differs and Edit opens the fresh row. The same rule covers clicking a group and then going back to the open row: the grid still shows it, so nothing needs to be opened again.

Taking over pending input belongs in one small method used by both OnTreeSelect and SaveAndClose. It keeps the present check on the editor's data source and adds another: the open row must still be the one listed under its key. Otherwise a reload would write old input into a discarded model just before the new one opens. After GetObject it updates the item's text, and the title too when the open row is the node. Because it runs before the branch for "new" items, a part added straight after editing the node is created once those edits are in the row, and the rebuild evaluates the template conditions against them.

The label rules must not exist twice, once for building and once for refreshing, so I move them into a single method that maps a row to its text. The rules for inspections, parts and entries stay as they are, including the plain "Inspection" text for a missing date. For the node I read the key from the node row through GetStringValue, the way SaveAndClose already does, and use the current node's key only when there is no node row. In the inspection example the item shows 15 March as soon as another item is chosen, and the renamed node gives "Node wizard: A-200".

Opening is the remaining piece. The constructor selects nothing, so the edit grid has no row until the tree is used. I select the first item in the Shown event and not in the constructor, since by then the tree and the editor have their window handles and the ordinary selection path applies. It does so only if no row is open yet, so a selection made earlier is left alone. One consequence is that Save then usually finds a row open and calls GetObject even when the user has touched nothing, just as it does today after a single click on the node.

Two limits remain. The "new" items are still evaluated only when the tree is rebuilt, so editing the node does not by itself make "New part" appear or vanish; changing that would mean removing items while one of them is being selected. I am also assuming that NodeDataChanged is raised by loading and not by GetObject. If it were raised from there, the rebuild would select the old row while the new one is opening, and that still has to be checked in the model.

For callers little changes. NodeForm constructs the wizard with a model and a project and then reads Saved, and both stay as they are. The texts, the translation keys, the order of the items and the question about duplicate keys also stay.

Tests should pin the behaviour through the tree. After showing, the root item is selected and its row is open. Changing an inspection's date and then choosing another item updates the first item's text, and the value is in the row. Changing the node key and choosing another item updates both the root text and the title. Raising a reload with a part open leaves that part selected, and with the part removed it selects the node. Choosing "New part" once adds exactly one part and selects it, which guards against the selection being restored onto a "new" item.

@@ -2,9 +2,11 @@
  * Edits one node together with its inspections, parts and entries: a tree on the left lists them
  * and an edit grid fills the rest of the dialog. The constructor builds a NodeWizardModel whose
  * four grid lists take their columns from the template's named views, loads the node data and
- * fills the tree, and the model's NodeDataChanged event refills it. Choosing a tree item either
- * edits the row mapped to its key in _rows or, for a key ending in AddSuffix, creates a row of
- * that module and selects it. Save pulls pending grid input, asks before keeping a duplicate node
+ * fills the tree, and the model's NodeDataChanged event refills it and selects the open row again.
+ * The dialog opens on the node. Choosing a tree item first takes over pending grid input and
+ * updates the text of the item left behind, then either edits the row mapped to its key in _rows
+ * or, for a key ending in AddSuffix, creates a row of that module and selects it. Save takes over
+ * pending grid input in the same way, asks before keeping a duplicate node
  * key, saves through the model and closes with OK on success.
  */
 using System;
@@ -60,6 +62,16 @@
         /// when the dialog closes.
         /// </summary>
         private NodeWizardRowModel _edited;
+        /// <summary>
+        /// The row behind _edited. After a reload the row listed under _editedKey can be another
+        /// instance; this one is then no longer part of the wizard.
+        /// </summary>
+        private EditModelBase _editedRow;
+        /// <summary>
+        /// Tree key of the row shown in the editor; null until a row was opened. It is always a row
+        /// key, never that of a group or a "new" item.
+        /// </summary>
+        private string _editedKey;
 
         public NodeWizardDialog(NodeModel nodeModel, WCProject project)
         {
@@ -79,7 +91,7 @@
 
             Name = "NodeWizard";
             // Without a current node the title ends with an empty key.
-            Text = Translation.Txt(CLASS_NAME, "Title", "Node wizard") + ": " + _model.CurrentNode?.OBJ_Key;
+            UpdateTitle();
             Size = new Size(800, 500);
             StartPosition = FormStartPosition.CenterParent;
             _tree = new UltraTree { Name = "NodeWizardTree", Dock = DockStyle.Left, Width = 240, HideSelection = false, DrawFilter = new NodeWizardDrawFilter() };
@@ -101,7 +113,14 @@
             Controls.Add(buttons);
             CancelButton = close;
             _tree.AfterSelect += (sender, e) => OnTreeSelect(e.Node as UltraTreeNode);
-            _model.NodeDataChanged += (sender, e) => FillTree();
+            // A reload keeps the open row selected; with no row open nothing is selected.
+            _model.NodeDataChanged += (sender, e) => FillTree(_editedKey);
+            // The wizard opens on the node, unless a row was chosen before the form was shown.
+            Shown += (sender, e) =>
+            {
+                if (_editedKey == null)
+                    _tree.SelectedNode = _tree.Nodes[0];
+            };
             FormClosed += (sender, e) =>
             {
                 // Unhooks the open wrapper and the model so they stop calling into the closed
@@ -140,7 +159,41 @@
             return allowed;
         }
 
-        private void FillTree()
+        /// <summary>Puts the node's key, as it stands in the node row, into the window title.</summary>
+        private void UpdateTitle() =>
+            Text = Translation.Txt(CLASS_NAME, "Title", "Node wizard") + ": " + NodeText();
+
+        /// <summary>The key in the node row, edits included; without a node row the current node's key.</summary>
+        private string NodeText()
+        {
+            NodeRowModel nodeRow = _model.Nodes.FirstOrDefault();
+            return nodeRow == null ? _model.CurrentNode?.OBJ_Key : nodeRow.GetStringValue(nameof(NODE.OBJ_Key));
+        }
+
+        /// <summary>Text of the row's tree item, from the values the row has now; null when it has none to show.</summary>
+        private string RowText(EditModelBase row)
+        {
+            switch (row)
+            {
+                // An inspection is labelled by its start date, or by the plain "Inspection" text
+                // when it has none.
+                case NodInspRowModel inspection:
+                    return ((NODINSP)inspection.DataObject).INS_StartDate?.ToShortDateString() ?? Translation.Txt(CLASS_NAME, "NewInspection", "Inspection");
+                case NodePartRowModel part:
+                    return ((NODPART)part.DataObject).NOP_Type ?? ((NODPART)part.DataObject).NOP_SortOrder?.ToString();
+                case NodeEntryRowModel entry:
+                    return ((NODENTRY)entry.DataObject).NOE_Key ?? ((NODENTRY)entry.DataObject).NOE_SortOrder?.ToString();
+                // The node itself, also while it has no row.
+                default:
+                    return NodeText();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the model's lists and selects the item with the given key, or the
+        /// node when that item is gone. Without a key nothing is selected.
+        /// </summary>
+        private void FillTree(string selectKey = null)
         {
             // Keys recur on every rebuild, so the map and the tree are cleared first.
             _rows.Clear();
@@ -148,29 +201,32 @@
             (bool canAddParts, bool canAddEntries) = AllowedModules();
             // The root item maps to the first Nodes row; with an empty list it has no row, and
             // selecting it shows nothing.
-            UltraTreeNode node = AddRowNode(_tree.Nodes, "NODE", _model.CurrentNode?.OBJ_Key, _model.Nodes.FirstOrDefault());
+            NodeRowModel nodeRow = _model.Nodes.FirstOrDefault();
+            UltraTreeNode node = AddRowNode(_tree.Nodes, "NODE", RowText(nodeRow), nodeRow);
 
             UltraTreeNode inspections = AddGroup(node, "INSPECTIONS", "Inspections");
-            // An inspection is labelled by its start date, or by the plain "Inspection" text when
-            // it has none.
             foreach (NodInspRowModel inspection in _model.Inspections)
-                AddRowNode(inspections.Nodes, "INSPECTION_" + inspection.Id, ((NODINSP)inspection.DataObject).INS_StartDate?.ToShortDateString() ?? Translation.Txt(CLASS_NAME, "NewInspection", "Inspection"), inspection);
+                AddRowNode(inspections.Nodes, "INSPECTION_" + inspection.Id, RowText(inspection), inspection);
             // Inspections can always be added; parts and entries only when AllowedModules permits.
             inspections.Nodes.Add(new UltraTreeNode("INSPECTION_" + AddSuffix, Translation.Txt(CLASS_NAME, "AddInspection", "New inspection")));
 
             UltraTreeNode parts = AddGroup(node, "PARTS", "Parts");
             foreach (NodePartRowModel part in _model.NodeParts)
-                AddRowNode(parts.Nodes, "PART_" + part.Id, ((NODPART)part.DataObject).NOP_Type ?? ((NODPART)part.DataObject).NOP_SortOrder?.ToString(), part);
+                AddRowNode(parts.Nodes, "PART_" + part.Id, RowText(part), part);
             if (canAddParts)
                 parts.Nodes.Add(new UltraTreeNode("PART_" + AddSuffix, Translation.Txt(CLASS_NAME, "AddPart", "New part")));
 
             UltraTreeNode entries = AddGroup(node, "ENTRIES", "Entries");
             foreach (NodeEntryRowModel entry in _model.NodeEntries)
-                AddRowNode(entries.Nodes, "ENTRY_" + entry.Id, ((NODENTRY)entry.DataObject).NOE_Key ?? ((NODENTRY)entry.DataObject).NOE_SortOrder?.ToString(), entry);
+                AddRowNode(entries.Nodes, "ENTRY_" + entry.Id, RowText(entry), entry);
             if (canAddEntries)
                 entries.Nodes.Add(new UltraTreeNode("ENTRY_" + AddSuffix, Translation.Txt(CLASS_NAME, "AddEntry", "New entry")));
             // Expands every group so each row and "new" item is visible.
             _tree.ExpandAll();
+            // The reloaded node can carry another key.
+            UpdateTitle();
+            if (selectKey != null)
+                _tree.SelectedNode = _tree.Nodes.Find(selectKey, true).FirstOrDefault() ?? node;
         }
 
         private static UltraTreeNode AddGroup(UltraTreeNode parent, string key, string text)
@@ -191,10 +247,37 @@
             return treeNode;
         }
 
+        /// <summary>
+        /// Writes pending editor input into the open row and brings its tree item, and for the node
+        /// the title, up to date.
+        /// </summary>
+        private void CommitEdited()
+        {
+            // With no data source nothing has been edited.
+            if (_editor.DataSource == null || _editedKey == null)
+                return;
+            // A row that a reload dropped or replaced takes no more input.
+            if (!_rows.TryGetValue(_editedKey, out EditModelBase listed) || !ReferenceEquals(listed, _editedRow))
+                return;
+            _editor.GetObject();
+            var treeNode = _tree.Nodes.Find(_editedKey, true).FirstOrDefault();
+            if (treeNode != null)
+                treeNode.Text = RowText(_editedRow) ?? string.Empty;
+            if (_editedRow is NodeRowModel)
+                UpdateTitle();
+        }
+
         private void OnTreeSelect(UltraTreeNode treeNode)
         {
             if (treeNode == null)
                 return;
+            _rows.TryGetValue(treeNode.Key, out EditModelBase row);
+            // The open row is chosen again, e.g. after a rebuild: the grid already shows it, and
+            // input pending there stays.
+            if (row != null && ReferenceEquals(row, _editedRow))
+                return;
+            // Before a new row is added too, so the template conditions see the latest values.
+            CommitEdited();
             // A "new" item adds a row; e.g. "ENTRY_ADD_NODE" leads to AddRow("ENTRY_").
             if (treeNode.Key.EndsWith(AddSuffix, StringComparison.Ordinal))
             {
@@ -202,8 +285,8 @@
                 return;
             }
             // Group items have no mapped row and are ignored.
-            if (_rows.TryGetValue(treeNode.Key, out EditModelBase row))
-                Edit(row);
+            if (row != null)
+                Edit(treeNode.Key, row);
         }
 
         /// <summary>A new row of the module (prefix "INSPECTION_", "PART_", "ENTRY_") after the last one, shown in the tree and the edit grid.</summary>
@@ -233,16 +316,15 @@
                     break;
             }
             // Rebuilding shows the new row and re-evaluates which "new" items the conditions still
-            // allow.
-            FillTree();
-            // Selects the new row's item by the key FillTree gave it, its prefix plus the row's
-            // Id.
-            _tree.SelectedNode = _tree.Nodes.Find(prefix + row.Id, true).FirstOrDefault();
-        }
-
-        /// <summary>Shows the row in the edit grid with its module's columns; open to input only where the wizard may edit it.</summary>
-        private void Edit(EditModelBase row)
-        {
+            // allow. The new row's item is selected by its key, the prefix plus the row's Id.
+            FillTree(prefix + row.Id);
+        }
+
+        /// <summary>Shows the row with this tree key in the edit grid with its module's columns; open to input only where the wizard may edit it.</summary>
+        private void Edit(string key, EditModelBase row)
+        {
+            _editedKey = key;
+            _editedRow = row;
             // Picks the columns of the row's module; a row of none of the three types is edited
             // with the node columns.
             IEnumerable<GridColumnInfo> columns = row is NodeEntryRowModel ? _model.NodeEntries.Columns
@@ -265,10 +347,8 @@
         /// </summary>
         private void SaveAndClose()
         {
-            // Writes pending editor input into its row before the key is read; with no data source
-            // nothing has been edited.
-            if (_editor.DataSource != null)
-                _editor.GetObject();
+            // Writes pending editor input into its row before the key is read.
+            CommitEdited();
             NodeRowModel nodeRow = _model.Nodes.FirstOrDefault();
             string key = nodeRow?.GetStringValue(nameof(NODE.OBJ_Key));
             // Looks up other nodes with the same key, passing the node's own Id and its number.
